The gold boss can pay out more gold than was set aside for it. Each hit is sized by the stage's full reward and nothing stops the payouts once the boss's share is used up, so the stage's gold totals can be inflated. A boss should never pay more than its share, and a share percentage outside 0 to 1 should be treated as the nearest valid value.

When the boss loads, I see `reservedGoldForBoss` computed as `goldPerc` of the scene's remaining gold, and the header comment says that share is taken out of the scene pool for the boss. Each hit then sizes its payout from `reserveGold`, which is the stage's `rewardGold`, and subtracts it from `reservedGoldForBoss`. The subtraction is the only thing the hit handler does with that counter: nothing compares the payout with what is left, so the counter can run below zero while hits keep paying. The floor of 1 per hit pushes the total up further for many tiny hits.

Take 1000 gold in the scene, `goldPerc` 0.5, `rewardGold` 1000 and `maxHp` 5000. The boss holds 500. Twenty hits of 250 damage pay 50 each today, so 1000 in total, and the counter ends at -500. With the payout limited to the remaining reserve, the first ten hits pay 50 each and the other ten pay nothing. With hits of 300 the payout is 60: eight hits pay 480, the ninth pays the last 20, and later ones pay 0.

I could instead size the payout from the reserve, so that the gold spreads evenly over the boss's health. That would change the amount of every hit, and the comment beside the calculation says outright that `rewardGold` is the basis. Limiting against the counter that is already kept leaves each hit as it is until the share runs out. The cost is that a boss whose share is smaller than `rewardGold` can run dry before it dies, which a player will notice. I accept that, because the alternative is crediting gold that was never set aside.

The limit is only as good as the reserve behind it. `goldPerc` is a plain number used without a check: 1.5 on 1000 scene gold reserves 1500, more than the scene holds, and a negative value gives a negative reserve. Clamping it to 0..1 turns those into 1000 and 0. Values already in range give the same reserve as before, and the existing test that sets only `bossEntry` and `bossWaypointHead` is unaffected in how it sets up the spawner. The limit has to come after the floor of 1, otherwise an empty reserve would still pay 1 per hit.

The two delegates still need rebinding on a hit that pays nothing, because otherwise `getGoldAmountFunc` would keep returning the previous amount. `BossGoldLoot` probably passes that amount on to `collectedGoldFunc`, which still has to be checked, so I make that delegate return early for zero rather than float a "+0" over the boss. If `BossGoldLoot` also credits gold by its own route, that needs a separate look. A test should pin down the total over enough hits to exhaust the share, the partial last payout, a zero amount afterwards, and a `goldPerc` below 0 and above 1.

@@ -2,8 +2,9 @@
  * After spawnDelay, loads the boss asynchronously and replaces its NormalCreatureAI with the
  * waypoint AI, starting at bossWaypointHead. It registers the boss as an auto objective and sets
  * up the gold payouts. goldPerc of the scene's remaining gold is taken out of the scene pool for
- * the boss. Each hit then credits collected and killed gold in proportion to the damage dealt. On
- * death, the boss object is destroyed after its disappear time.
+ * the boss. Each hit then credits collected and killed gold in proportion to the damage dealt,
+ * until the gold reserved for the boss is used up. On death, the boss object is destroyed after
+ * its disappear time.
  */
 using System;
 using System.Collections;
@@ -56,7 +57,10 @@
             GameUnitMessageProxy msgProxy = boss.gameObject.AddComponent<GameUnitMessageProxy>();
             HudTarget hudTarget = boss.hudTarget;
             int sceneGoldLeft = LevelTreasureStage.current.GetSceneGold();
-            int reservedGoldForBoss = (int)(sceneGoldLeft * goldPerc);
+            // Outside 0..1, goldPerc would reserve a negative amount or more gold than the scene
+            // holds.
+            float reservedPerc = Mathf.Clamp01(goldPerc);
+            int reservedGoldForBoss = (int)(sceneGoldLeft * reservedPerc);
             int reserveGold = LevelTreasureStage.current.rewardGold;
             boss.lootWeight = -1;
             script.AddItemLoot(boss);
@@ -66,20 +70,27 @@
 
             msgProxy.onGetDamageEvent += delegate(GetDamageEventParam param)
             {
-                // The payout is based on the stage's rewardGold, not on the reserved amount.
+                // The payout is sized by the stage's rewardGold, but all payouts together never
+                // exceed the gold reserved for the boss.
                 // Example: with rewardGold 1000, maxHp 5000 and a 250-damage hit, the payout is
-                // 50; any hit that works out to less than one pays 1.
+                // 50; any hit that works out to less than one pays 1. With only 20 gold left in
+                // the reserve, the same hit pays 20, and later hits pay nothing.
                 int lootAmount = (int)(reserveGold * param.dmgAmount / boss.maxHp);
                 if (lootAmount <= 0)
                     lootAmount = 1;
+                if (lootAmount > reservedGoldForBoss)
+                    lootAmount = reservedGoldForBoss;
 
                 reservedGoldForBoss -= lootAmount;
 
                 // Both delegates are rebound on every hit so that they capture the latest
-                // lootAmount.
+                // lootAmount, including the 0 of a hit that comes after the reserve has run out.
                 bossGoldLoot.getGoldAmountFunc = () => lootAmount;
                 bossGoldLoot.collectedGoldFunc = delegate(int goldAmount)
                 {
+                    if (goldAmount <= 0)
+                        return;
+
                     if(hudTarget != null)
                         hudTarget.hudPanel.AddFloatingText("+" + goldAmount.ToString(), FloatingTextBehavoir.FLY_TOP);
 
